The item sprite that slides out of a crafting building can outlive the slide it belongs to. When the single output stops qualifying, the sprite is left on the map wherever it was. The same happens when the view is cleared or associated with no building, and a view reused for another building can still show the previous one's item. Buildings without animation also keep their old slide path after a forced redraw. The item should be visible only for a slide that is currently valid for the associated building, and a forced redraw should refresh the slide for every building, so players don't see goods that aren't moving.

NextRecalc decides whether the output item slides. It starts by setting showOutItemMove to false and emptying _itemEndPos and _itemStartPos, then returns early when a condition fails. None of that touches the OutItem object. An item that was active halfway along its path therefore stays active, and with the flag down there is probably nothing left that moves or hides it. The bookkeeping is reset but the picture is not, and that is the root of the leftover sprite.

Three other places feed the same symptom. Clear drops _craftBuilding and rewinds the animation, but leaves the slide and CanSend as they were. AssociateWithBuilding returns on a null building before it assigns _craftBuilding, so the old reference survives and nothing about the slide is recomputed. ForceRedraw calls NextRecalc only in its animated branch, so a static building that has been turned gets a new sprite but keeps its old start and end positions. The map controller does call ForceRedraw on these views, so that path is in real use.

I want one place to own the rule, and NextRecalc is the natural one, since it already resets everything else about the slide. Deactivating OutItem right after the null check on it means every later early return leaves the item hidden, without a hide call at each exit. A valid slide ends in RecalStartEndPos, which has to activate the object again; it already does so as part of preparing the start position, though that is worth confirming when testing. The alternative is to hide the sprite from the per-frame movement code, but that code is gated by the very flag that goes false, so it would never get the chance.

Clear and the null association can then simply go through NextRecalc. In Clear, _craftBuilding is already null by that point, so the call resets, hides and stops. In the null association _craftBuilding may still point at the previous building, so NextRecalc has to check Building as well; otherwise it could rebuild a slide for a building the view no longer represents. I prefer that check to nulling _craftBuilding there, because the redraw logic probably relies on that field to stop a running animation, and I don't want to disturb it.

CanSend needs separate care. It describes what was armed for the current tick, so if a view moves from building A to building B mid-tick, a true value left from A could fade A's sprite in along B's path. I clear it in Clear, and in AssociateWithBuilding only when the incoming building differs from _craftBuilding. Associating the same building again keeps the armed value, so a slide under way can carry on. I also leave CanSend alone inside NextRecalc: an ordinary recalculation during a tick should not cancel an item that is still validly on its way.

Take a building whose outputs array has two entries after having had one, with the item already showing. Today NextRecalc sets the flag to false, empties both lists and returns at the length check with OutItem still active; afterwards OutItem is inactive at that same return. Now take AssociateWithBuilding(null) on a view that had CanSend true. Today it returns with CanSend true and the lists still filled; afterwards CanSend is false, the lists are empty and the item is hidden.

In ForceRedraw the recalculation moves below both branches, still inside the check that Building is set. An animated building gets exactly one call, as it does now, after its frames are set; a static one gets its first. The visible consequence is that a static building's item moves onto the recomputed path when it is redrawn, which matches how animated ones already behave. The method's summary says the slide is recomputed for animated buildings only, so that wording has to change too.

A test should pin down that OutItem is inactive after NextRecalc with zero or two outputs, after Clear, and after associating null, and that it is active when a single output is valid. It should also check that a different building starts with CanSend false while the same building keeps its value, and that a static building whose angle changes has a new _itemStartPos entry after ForceRedraw.

@@ -189,13 +189,16 @@
     }
 
     /// <summary>
-    /// Detaches from the craft building and rewinds the animation to its first frame so the view
-    /// starts idle.
+    /// Detaches from the craft building, drops any output slide and rewinds the animation to its
+    /// first frame so the view starts idle.
     /// </summary>
     public override void Clear()
     {
         base.Clear();
         _craftBuilding = null;
+        // With no craft building left, NextRecalc only resets the slide and hides the item.
+        CanSend = false;
+        NextRecalc();
         if (animatedSprite != null)
         {
             animatedSprite.Stop();
@@ -237,7 +240,17 @@
         Refresh();
         // Markers start hidden on every association.
         SwitchMarkers(false);
-        if (building == null) { return; }
+        if (building != _craftBuilding)
+        {
+            // Whatever was armed for this tick is the previous building's item, so it must not
+            // slide out of the new one.
+            CanSend = false;
+        }
+        if (building == null)
+        {
+            NextRecalc();
+            return;
+        }
 
         _craftBuilding = Building as CraftBuilding;
         _sprite.transform.localScale = defaultScale;
@@ -339,8 +352,8 @@
     }
 
     /// <summary>
-    /// Reloads frames for the building's current state and angle and, for animated buildings,
-    /// recomputes the slide. Markers are reapplied if they are visible.
+    /// Reloads frames for the building's current state and angle and recomputes the slide, for
+    /// animated and static buildings alike. Markers are reapplied if they are visible.
     /// </summary>
     public override void ForceRedraw()
     {
@@ -357,7 +370,6 @@
                 Sprite[] sprites = Logic.GetBuildingsSpriteWithRotation(spriteKey, Building.Angle, Building.Blueprint);
                 animatedSprite.SetSprites(sprites, Building.Data.Width, Building.Data.Height, 0, false, false);
                 animatedSprite.SetFullCycleTime(1.3333f);
-                NextRecalc();
             }
             else
             {
@@ -366,6 +378,8 @@
                 Sprite[] sprites = Logic.GetBuildingsSpriteWithRotation(Building.Data.Id, Building.Angle, Building.Blueprint);
                 _sprite.sprite = sprites[0];
             }
+            // The slide depends on the angle and the output cell, not on how the building is drawn.
+            NextRecalc();
         }
         Redraw();
         SetScale(false);
@@ -376,8 +390,9 @@
     }
 
     /// <summary>
-    /// Resets the slide, then enables it only if all of these hold: exactly one output, that cell
-    /// is on the map and holds a building, and the building is none of the listed kinds.
+    /// Resets the slide and hides the output item, then enables both only if all of these hold: a
+    /// building is associated, it has exactly one output, that cell is on the map and holds a
+    /// building, and the building there is none of the listed kinds.
     /// </summary>
     public override void NextRecalc()
     {
@@ -385,7 +400,11 @@
         _itemEndPos.Clear();
         _itemStartPos.Clear();
         if (OutItem == null) { return; }
-        if (_craftBuilding == null) { return; }
+        // Hidden up front so that no early return below leaves the item on the map;
+        // RecalStartEndPos shows it again when the slide is valid.
+        OutItem.gameObject.SetActive(false);
+        // After an association with none, _craftBuilding can still hold the previous building.
+        if (Building == null || _craftBuilding == null) { return; }
         if (_craftBuilding.outputs == null) { return; }
         if (_craftBuilding.outputs.Length != 1) { return; }
         if (!Logic.IsOnMap(_craftBuilding.outputs[0])) { return; }
